Most clicks in these Form1 tests ignore the message boxes they raise. The Click helper closes every box on its timer, and its returned list is only checked where a box is expected ("terminada", "Terminaste", the Comprobar names). So if Iniciar, Agregar, Siguiente, Empezar, Aceptar or Limpiar popped up an error box on an ordinary step, the box would close silently and the test would still pass. The tests should be able to say that a click must raise no box at all, and the ordinary steps should use that.

The Click helper starts a 50 ms Timer before PerformClick. Its Tick handler walks Application.OpenForms, skips the test's own form, reads the non-public msgbox_text field of every other open form, adds that text to a list and closes the form. PerformClick then returns, and the helper hands back the list. This design stops a modal box from hanging the test. The cost is that every box is consumed, and the only record of it is the returned list.

Only a few call sites read that list. These are the wrap test, where Siguiente on station 194 must show "terminada" and Comprobar must list "Acatitla con Aculco"; the Comprobar order test; and the Limpiar test, where the last station's Aceptar must show "Terminaste". Every other click discards the list. That covers the button1 and button2 calls inside Connect, the plain steps of the first test, and every bEmpezar1 and button4 in the Aceptar test. For those steps, a box appearing where none belongs is invisible.

Take the first test's Agregar on index 134. Today, if that click showed a box with some text T, Click would return a one-element list holding T. The statement throws the list away, and the label assertion that follows could still pass. The test proves that the label says AGREGADA, but not that the click was otherwise clean. With a quiet click, the same situation fails with "button2 showed: T", which names the button and quotes the box.

I want one small helper that clicks through the existing Click and asserts the returned list is empty. Its failure message should join the texts of any boxes it saw. I use Assert.True with a composed message rather than Assert.Empty, because the message should say which button misbehaved and what the box said, in plain words. The helper sits right after Click, so both click paths are read together. It carries a comment saying why it exists: a box the timer closes would otherwise pass unnoticed.

Click itself stays as it is. Its return value still carries the texts, and the tests that compare it with Assert.Equal against an exact array already pin both the count and the content of their boxes. I also keep the name-based lookup and the timer approach. The new helper relies entirely on them, so a quiet click closes boxes in exactly the same way and simply refuses to accept any.

Connect is the most widely used path, so it gains the most. Its Iniciar click and each Agregar click become quiet. Every test that wires stations through Connect now asserts that setting up connections raises no box, including Connect(194) with no neighbours in the wrap test. In the first test, Iniciar, both Agregar clicks and the Siguiente on station 0 become quiet. Siguiente on station 0 is not the last station, so unlike the 194 case in the wrap test it should show nothing. The assertions on estacion, contador and the richTextBox1 row stay exactly where they are.

In the Aceptar test, the first Empezar on station 0, both Aceptar clicks with 120 and 90, and the Empezar on 134 become quiet. Station 0 is not the last, so finishing its row should not show the end message that station 194 shows. The final Empezar on station 5 keeps the plain Click. Its comment only promises that a station with no connection doesn't crash, and I don't want to decide here whether the form should warn about it.

In the Limpiar test, the first Empezar, the Limpiar click and the Empezar on 194 become quiet. The Aceptar with an empty time box keeps the plain Click. That case exercises odd input, and the comment only claims the form still advances, so requiring silence there would pin more than the test means to. The last Aceptar keeps its exact "Terminaste" assertion.

I also update the header comment. It currently says only that boxes raised by a click are read and closed by the Click helper. It will now also say that steps which should show no box are checked to show none, so the comment matches both paths.

No existing assertion is dropped or loosened. Every changed call site is now held to a stricter condition, and the tests that expect a box keep comparing the full list. What these tests now pin down is that the ordinary flow of Iniciar, Agregar, Siguiente, Empezar, Aceptar and Limpiar completes without interrupting the user. The wrap at 194, the "Terminaste" at the last station and the Comprobar listings remain the only boxes the suite asserts on, and each is matched exactly.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests drive a Form1 window only through its controls, looked up by name. They type
  * into text boxes, pick combo indices and click buttons, then check the labels, text boxes and
- * rich text output. Message boxes raised by a click are read and closed by the Click helper. Each
+ * rich text output. Message boxes raised by a click are read and closed by the Click helper, and
+ * steps that should raise none go through ClickQuietly, which fails if any box appeared. Each
  * test gets its own shown form, which is disposed afterwards.
  */
 using System;
@@ -62,17 +63,25 @@
             return shown;
         }
 
+        // Clicks a button that must raise no message box. Click closes every box on its timer, so
+        // an unexpected one, such as an error, would otherwise go unnoticed.
+        private void ClickQuietly(string name)
+        {
+            List<string> shown = Click(name);
+            Assert.True(shown.Count == 0, name + " showed: " + string.Join(" | ", shown));
+        }
+
         // Starts a station in Conexiones and adds each neighbour, as a user picks it in the combo.
         private void Connect(int station, params int[] neighbours)
         {
             Type("inicio", station.ToString());
-            Click("button1");
+            ClickQuietly("button1");
             foreach (int n in neighbours)
             {
                 // The combo index equals the station number, e.g. 134 is Santa Marta and 163 Peñón
                 // Viejo.
                 Find<ComboBox>("corresponde").SelectedIndex = n;
-                Click("button2");
+                ClickQuietly("button2");
             }
         }
 
@@ -87,17 +96,18 @@
         public void SiguienteWritesTheStationsRowAndMovesToTheNext()
         {
             Type("inicio", "0");
-            Click("button1");
+            ClickQuietly("button1");
             Assert.Equal("Acatitla", Find<Label>("estacion").Text);
             Find<ComboBox>("corresponde").SelectedIndex = 134;
-            Click("button2");
+            ClickQuietly("button2");
             Assert.Equal("AGREGADA", Find<Label>("detalle").Text);
             Find<ComboBox>("corresponde").SelectedIndex = 163;
             // Picking another neighbour clears the AGREGADA note.
             Assert.Equal("", Find<Label>("detalle").Text);
-            Click("button2");
+            ClickQuietly("button2");
 
-            Click("matriz");
+            // Station 0 is not the last, so Siguiente moves on without any message.
+            ClickQuietly("matriz");
 
             string row = Row(j => (j == 134 || j == 163 ? "1" : "0") + ",");
             Assert.Equal("{" + row + "}; //Acatitla - 0\n", Find<RichTextBox>("richTextBox1").Text);
@@ -135,13 +145,14 @@
         {
             Connect(0, 134, 163);
             Type("cEmpezar1", "0");
-            Click("bEmpezar1");
+            ClickQuietly("bEmpezar1");
             Assert.Equal("De Acatitla a Peñón Viejo", Find<Label>("label1").Text);
             Type("ctiemposeg", "120");
-            Click("button4");
+            ClickQuietly("button4");
             Assert.Equal("De Acatitla a Santa Marta", Find<Label>("label1").Text);
             Type("ctiemposeg", "90");
-            Click("button4");
+            // Finishing station 0 is not the end, so no message is shown.
+            ClickQuietly("button4");
 
             // Here the comma precedes each column, unlike the matrix row, where it follows.
             string row = Row(j => "," + (j == 134 ? "120" : j == 163 ? "90" : "0"));
@@ -151,7 +162,7 @@
             // A new start looks from the first column, and a station with no connection doesn't crash.
             Connect(134, 0);
             Type("cEmpezar1", "134");
-            Click("bEmpezar1");
+            ClickQuietly("bEmpezar1");
             Assert.Equal("De Peñón Viejo a Acatitla", Find<Label>("label1").Text);
             Type("cEmpezar1", "5");
             // Station 5 has no connection in this test.
@@ -163,15 +174,15 @@
         {
             Connect(0, 134);
             Type("cEmpezar1", "0");
-            Click("bEmpezar1");
+            ClickQuietly("bEmpezar1");
             // Accepting with an empty time box still advances, and Limpiar then clears the output.
             Click("button4");
-            Click("button5");
+            ClickQuietly("button5");
             Assert.Equal("", Find<RichTextBox>("cMatriz").Text);
 
             Connect(194, 3);
             Type("cEmpezar1", "194");
-            Click("bEmpezar1");
+            ClickQuietly("bEmpezar1");
             Type("ctiemposeg", "60");
 
             // Finishing station 194 shows the end message and still writes its row.
